Six of the partner request envelopes each declare their own FidelityAccount, and nothing in the model says that they have this in common. Code that only cares about the account, whether it attaches one, reads one or carries it over from a discount check to the sale that follows, has to be written again for each request type. We want account-bearing requests to be usable interchangeably for that purpose, and attaching or carrying over an account to work the same way for all of them. Existing callers and the shape of the requests must stay as they are.

MarkaClient, UpdateClientMarka, ValidDiscount, InsertSaleMarka, SaleCancel and PartialSaleReversalRequest all have a public FidelityAccount property with a getter and a setter, but they are unrelated classes. As far as the compiler is concerned, the matching property is a coincidence. A method that wants the account of whatever request it is handed can only be written against one concrete type, taken through overloads, or passed the account separately. The header comment describes the pairing in prose, so the idea already exists and only lacks a form that code can use.

The need is practical. The business layer assigns an account from a coupon's client to a sale request, and the API client reads login values through FidelityAccount.dadosLogin when it builds the partial reversal body. Each place is tied to its own request type, and any further account-bearing call probably repeats the same handling.

I add a small interface, IFidelityAccountRequest, with the one property, and let the six classes implement it. Their existing properties already satisfy it implicitly, so no member moves or changes. On top of it go two generic extension methods: WithFidelityAccount attaches an account, and WithAccountOf takes the account from another request. Both return the request with its own static type, so an InsertSaleMarka is still an InsertSaleMarka afterwards and can go straight to a method that expects one.

The obvious alternative is an abstract base class holding FidelityAccount once, which would also remove six repeated declarations. I decide against it because it moves the property to another declaring type, and some serializers write inherited members before the derived ones. These are request models, so I don't want their member order to depend on a tidy-up. A generic envelope with an account and a single payload doesn't fit either: SaleCancel carries both Venda and EstornoItem, and ValidDiscount holds flat values such as cpfcnpj and cartao rather than a payload object.

Take a ValidDiscount with cartao "123" and an account A, followed by a new InsertSaleMarka whose SaleMarka is already filled. Today the caller writes sale.FidelityAccount = check.FidelityAccount, which works, but only where both concrete types are known. With the new members, sale.WithAccountOf(check) returns the same sale object, its FidelityAccount is the same reference A, and SaleMarka is untouched. The identical call on a SaleCancel works as well, which no shared helper can offer at present. The old assignment still compiles and gives the same result.

The account is shared rather than copied, exactly as a plain assignment does, so a later change to A is seen by both requests. If the source has no account, WithAccountOf leaves the target without one too, replacing whatever it had. I keep that plain assignment meaning, since silently holding on to an older account would hide that the source lacks one. The class constraint on the type parameter matters here: the methods change the object they are given, and a struct implementing the interface would only have its copy changed.

BalanceQueryRequest stays out on purpose. It has consulta_cliente and a dadoslogin of type DadosLogin, not a FidelityAccount, and making it implement the interface would mean inventing a property that a serializer could then pick up. The token requests also stay out, because the header says their account sits inside CreateToken or ValidateToken. The interface comment states this boundary, and the header gains a sentence naming the interface so a new envelope is written to match.

A test should pin down that each of the six types can be assigned to the interface, that WithFidelityAccount returns the same instance and sets the same account reference, and that WithAccountOf works between two different request types, including with a source whose account is null. It is also worth comparing the serialized form of one envelope with its present form, since extension methods and an implicitly implemented interface should leave it alone.

@@ -2,7 +2,8 @@
  * Request envelopes for the partner calls. Most pair a FidelityAccount with one payload: a
  * customer, a customer update, a discount check, a sale, a cancellation or a partial reversal. The
  * token requests carry the account inside CreateToken or ValidateToken, and BalanceQueryRequest
- * carries DadosLogin instead.
+ * carries DadosLogin instead. Every request that holds a FidelityAccount directly implements
+ * IFidelityAccountRequest; a new one should do the same.
  */
 using System.Collections.Generic;
 using RalsaZo.Models.Partners.FidelityProgram.Partners.Marka;
@@ -11,17 +12,26 @@
 
 namespace RalsaZo.Models.Partners.Marka
 {
-    public class MarkaClient
+    /// <summary>
+    /// A request that carries the account it is made for, so code that only needs the account can
+    /// take any of them. The token requests and BalanceQueryRequest hold their login elsewhere and
+    /// do not implement it.
+    /// </summary>
+    public interface IFidelityAccountRequest
+    {
+        FidelityAccount FidelityAccount { get; set; }
+    }
+    public class MarkaClient : IFidelityAccountRequest
     {
         public FidelityClient Client { get; set; }
         public FidelityAccount FidelityAccount { get; set; }
     }
-    public class UpdateClientMarka
+    public class UpdateClientMarka : IFidelityAccountRequest
     {
         public FidelityAccount FidelityAccount { get; set; }
         public atualizaCadastro UpdateClient { get; set; }
     }
-    public class ValidDiscount
+    public class ValidDiscount : IFidelityAccountRequest
     {
         public string cpfcnpj { get; set; }
         public string cartao { get; set; }
@@ -33,24 +43,45 @@
         public FidelityAccount FidelityAccount { get; set; }
     }
     
-    public class InsertSaleMarka
+    public class InsertSaleMarka : IFidelityAccountRequest
     {
         public FidelityAccount FidelityAccount { get; set; }
         public venda SaleMarka { get; set; }
     }
-    public class SaleCancel
+    public class SaleCancel : IFidelityAccountRequest
     {
         public Estorno Venda { get; set; }
         public EstornoItem EstornoItem { get; set; }
         public FidelityAccount FidelityAccount { get; set; }
     }
-    public class PartialSaleReversalRequest
+    public class PartialSaleReversalRequest : IFidelityAccountRequest
     {
         public string couponID { get; set; }
         public string cpf { get; set; }
         public FidelityAccount FidelityAccount { get; set; }
         public Estorno Estorno { get; set; }
         public List<PosCouponReturnItem> PosCouponReturnItem { get; set; }
+    }
+    public static class FidelityAccountRequestExtensions
+    {
+        /// <summary>
+        /// Attaches the account and returns the same request, typed as the caller built it.
+        /// </summary>
+        public static T WithFidelityAccount<T>(this T request, FidelityAccount fidelityAccount)
+            where T : class, IFidelityAccountRequest
+        {
+            request.FidelityAccount = fidelityAccount;
+            return request;
+        }
+        /// <summary>
+        /// Makes the request for the same account as source, for example a sale after its discount
+        /// check. The account is shared, not copied, and a source without one clears it.
+        /// </summary>
+        public static T WithAccountOf<T>(this T request, IFidelityAccountRequest source)
+            where T : class, IFidelityAccountRequest
+        {
+            return request.WithFidelityAccount(source.FidelityAccount);
+        }
     }
     public class BalanceQueryRequest
     {
